Collected goal items are mistimed. The stagger delay between them ignores the game's time scale, although the flight follows it. The curved leg is also timed over a stretch the item never flies on that leg, so it runs too long. Both should match the real motion, even though items then arrive sooner.

StartAnimtion multiplies the first leg, the curve time t1 and the scaling by GameSpeedManager.Instance.TimeScale, but passes XDelay * 0.035f to SetDelay as it is. With XDelay 4 and a time scale of 0.5, the wait stays at 0.14 while the 0.135 drop shrinks to 0.0675, so the gaps between items look stretched against their flights. With the scale applied, the wait becomes 0.07. At a scale of 1 the delay is unchanged, and a zero or negative XDelay still sets none.

The second fault is in t1. It adds the distance from localPosition to MiddlePoint to the distance from MiddlePoint to target. The curve, however, starts only when the first leg completes, and by then the owner is at middlePoint, not localPosition. The drop already has its own duration in t0, so part of it is paid for twice. Suppose YDelay is 0, MiddlePoint sits 48 to the side and 0.5 below the end of the 144 drop, and target is 320 away from MiddlePoint. At a scale of 1, t1 is now about 0.266; measured from middlePoint it is about 0.207.

I could cut the 0.045 factor instead, but that would only hide the error for one drop height, since the excess varies with YDelay. Measuring from the point where the curve begins is right for any drop. I also read the time scale once into a local, so the delay, both legs and the scaling visibly share one value. The scaling must keep lasting for the first leg plus t1, because MoveCompleted fires when it ends; it therefore shortens together with the curve.

AnimationManager simply constructs this class, so nothing changes there for construction. If some other code waits a fixed time for items to land, it probably needs a look, since completion now comes earlier. A test should pin the delay at two time scales, no delay for XDelay 0, and a t1 that depends on middlePoint rather than on the starting position.

@@ -21,8 +21,11 @@
         {
             Vector3 localPosition = _owner.localPosition;
             sequence = DOTween.Sequence();
-            // The delay is XDelay times 0.035, so a zero or negative XDelay adds no delay.
-            if (XDelay > 0f) sequence.SetDelay(XDelay * 0.035f);
+            // Every duration below, the delay included, is multiplied by this one value.
+            var timeScale = GameSpeedManager.Instance.TimeScale;
+            // The delay is XDelay times 0.035 times the time scale, so the gaps between items keep
+            // pace with their flights. A zero or negative XDelay adds no delay.
+            if (XDelay > 0f) sequence.SetDelay(XDelay * 0.035f * timeScale);
             Vector3 middlePoint = localPosition;
             // The first leg drops 80 units per unit of (1.8 + YDelay); with YDelay 0 it drops 144
             // units over t0 = 0.135 before time scaling.
@@ -51,11 +54,12 @@
             // By operator precedence this subtracts 0.5 + YDelay * 80, so YDelay 1 lowers
             // MiddlePoint by a further 80.5.
             MiddlePoint.y -= 0.5f + YDelay * 1f * 80f;
-            // t1 grows with the path length through MiddlePoint and is already multiplied by the
-            // time scale, so it is not scaled again below.
-            var t1 = (0.045f * (Vector3.Distance(localPosition, MiddlePoint) + Vector3.Distance(target, MiddlePoint)) /
-                80f) * GameSpeedManager.Instance.TimeScale;
-            t = _owner.DOLocalMove(middlePoint, t0 * GameSpeedManager.Instance.TimeScale).SetEase(Ease.Linear);
+            // t1 grows with the path length from the end of the drop through MiddlePoint to target.
+            // The drop itself is timed by t0, so it is not counted here. t1 is already multiplied
+            // by the time scale, so it is not scaled again below.
+            var t1 = (0.045f * (Vector3.Distance(middlePoint, MiddlePoint) + Vector3.Distance(target, MiddlePoint)) /
+                80f) * timeScale;
+            t = _owner.DOLocalMove(middlePoint, t0 * timeScale).SetEase(Ease.Linear);
             // The curve starts only when the first leg completes. The task is kept in the task
             // field so that OnEnd can stop it.
             t.OnComplete(() =>
@@ -63,7 +67,7 @@
             sequence.Append(t);
             // The scale tween lasts t0 * TimeScale + t1, the longest span in the sequence, so
             // MoveCompleted fires when the scaling ends.
-            sequence.Join(_owner.DOScale(GoalImageScale, t0 * GameSpeedManager.Instance.TimeScale + t1)
+            sequence.Join(_owner.DOScale(GoalImageScale, t0 * timeScale + t1)
                     .SetEase(Ease.Linear));
             sequence.OnComplete(MoveCompleted);
             sequence.SetEase(Ease.Linear);
